The enrollment state's two event handlers are hard to follow. Each picks the event and also carries the whole handling of it inside the case. The failed-enroll case is the worst: it chooses the disable reason through nested ifs that break out of the surrounding switch, casts the same payload twice, and buries the server texts it matches in the conditions. Please make the handlers read as a plain choice of event, and the failure handling as a plain choice by message. Behaviour must stay exactly as it is: same disable reasons, same payloads, same server URL steps and logging.

The trouble sits in two switch cases that do far more than select an event. The CABINET_CHANGE_SERVER_URL case declares a local, opens a try, runs three steps and catches, all at case depth. The ENROLL_FAILED case declares another local and then walks an if and else-if over response.message. Neither is wrong, but anyone asking which events this state reacts to has to read through all the handling to find out.

The failure case is the more awkward one. Each branch of the chain ends in its own break, which leaves the outer switch, and the fallback call sits below the chain and is reached only when neither of those breaks fires. If someone adds a third message and forgets the break, the cabinet is disabled once with the specific reason and then again through disableCabinetWithReasonByMessage. The compiler says nothing about that mistake, because falling out of an if is perfectly legal.

The chain is really a selection on one string with a default, so a switch on response.message says it directly. C# refuses to let a non-empty section run into the next one, so a forgotten break there becomes a compile error. The fallback becomes the default section and is visibly the alternative to the other two. I considered only dropping the breaks and adding a final else, which would be smaller, but it keeps the selection nested inside another switch and leaves the event choice as cluttered as before.

A switch nested directly in the ENROLL_FAILED case would bring its own confusion, with breaks at two levels meaning different things. So the selection goes into a private method, disableForFailedEnroll, which takes the Response. That also removes the second cast: today the case stores the cast payload in response and then casts stateEvent.Data again for the fallback call. With a parameter, all three outcomes work from the same reference.

The server URL case gets the same treatment through applyServerUrl. The important detail is where the cast happens. At present the cast of evt.Data to string stands before the try, so a payload of the wrong type throws out of OnGameEvent and is not logged as an invalid URL. Writing the cast in the call's argument keeps that, since the argument is evaluated before the method body and its try are entered. The order of the model, the network client and the poller stays, as does the comment that earlier steps remain applied when a later one throws.

The two matched texts become private constants next to the logger, INVALID_DATA_MESSAGE and UNKNOWN_ERROR_MESSAGE. They come from the server and are compared exactly, including the full stop at the end of the first, so they deserve a place where that is stated once. They have to be const and not static readonly, because case labels need compile-time values. The enrollment data case is already a cast and one call, so I leave it alone.

Take a failed enroll whose message is "Unknown Error" and whose error_description is "bad site code". Under the present lines the first comparison is false and the second true, so disableCabinet receives INVALID_DATA and "bad site code", and the break leaves the switch. Under the new lines the UNKNOWN_ERROR_MESSAGE section makes the same call with the same two arguments. With "Invalid Data" and no full stop, neither comparison matches today and disableCabinetWithReasonByMessage gets the response; in the new form that value lands in default and makes that call.

A null message needs a thought, since a switch looks as though it might object. It does not: a null string matches no constant label and goes to default, just as both == comparisons are false for null now. A null Response still throws when its message is read, as it does today. I take message to be a string, which the comparisons with literals strongly suggest. String case labels compare ordinally and with case, the same as ==, so no near match starts to count.

Nothing outside needs to follow. CabinetMain registers this behaviour by its type, and the class name and its overrides keep their signatures. Both new methods and both constants are private. The one thing still to check is that BaseBehaviour has no accessible member with one of those names, which would probably only give a hiding warning, but I would rather have none.

A test should pin down the three failure outcomes: "Invalid Data." passes the whole response, "Unknown Error" passes the description, and any other text, null included, takes the fallback, with exactly one disable call each time. For the URL it should check that an exception from changeServerUrl is logged and not rethrown, that the model keeps the new value and the poller is not configured, and that a payload that is not a string still throws out of the handler.

@@ -24,6 +24,11 @@
         /// Logger
         /// </summary>
         private readonly ILog logger = LoggerFactory.getLogger(typeof(CabinetEnrollmentBehaviour));
+
+        // Messages of a failed enroll response that have their own handling. They are matched
+        // exactly, punctuation included.
+        private const string INVALID_DATA_MESSAGE = "Invalid Data.";
+        private const string UNKNOWN_ERROR_MESSAGE = "Unknown Error";
 
         public override CabinetState runInState { get { return CabinetState.ENROLLMENT; } }
 
@@ -55,19 +60,7 @@
                     Cabinet.network.enroll(data);
                     break;
                 case GameEventType.CABINET_CHANGE_SERVER_URL:
-                    string serverUrl = (string)evt.Data;
-                    try
-                    {
-                        // The three steps run in order inside one try. If a later step throws, the
-                        // earlier ones stay applied, and the exception is only logged.
-                        Cabinet.model.serverUrl.Value = serverUrl;
-                        Cabinet.network.changeServerUrl(serverUrl);
-                        Cabinet.networkPoll.configure();
-                    }
-                    catch (Exception e)
-                    {
-                        logger.EXCEPTION(LogCategory.ENROLL, e, "server url invalid");
-                    }
+                    applyServerUrl((string)evt.Data);
                     break;
                 default: break;
             }
@@ -85,22 +78,7 @@
 
                     break;
                 case CabinetStateEventType.ENROLL_FAILED:
-                    Response response = (Response)stateEvent.Data;
-                    // Messages are matched exactly. "Invalid Data." passes the whole response,
-                    // "Unknown Error" passes its error_description, and any other message goes to
-                    // disableCabinetWithReasonByMessage.
-                    if (response.message == "Invalid Data.")
-                    {
-                        disableCabinet(CabinetDisableReasonType.INVALID_DATA, response);
-                        break;
-                    }
-                    else if (response.message == "Unknown Error")
-                    {
-                        disableCabinet(CabinetDisableReasonType.INVALID_DATA, response.error_description);
-                        break;
-                    }
-
-                    disableCabinetWithReasonByMessage((Response)stateEvent.Data);
+                    disableForFailedEnroll((Response)stateEvent.Data);
                     break;
             }
         }
@@ -115,5 +93,38 @@
         }
         #endregion
 
+        private void applyServerUrl(string serverUrl)
+        {
+            try
+            {
+                // The three steps run in order inside one try. If a later step throws, the
+                // earlier ones stay applied, and the exception is only logged.
+                Cabinet.model.serverUrl.Value = serverUrl;
+                Cabinet.network.changeServerUrl(serverUrl);
+                Cabinet.networkPoll.configure();
+            }
+            catch (Exception e)
+            {
+                logger.EXCEPTION(LogCategory.ENROLL, e, "server url invalid");
+            }
+        }
+
+        private void disableForFailedEnroll(Response response)
+        {
+            switch (response.message)
+            {
+                case INVALID_DATA_MESSAGE:
+                    disableCabinet(CabinetDisableReasonType.INVALID_DATA, response);
+                    break;
+                case UNKNOWN_ERROR_MESSAGE:
+                    // Only the description is passed on here, not the whole response.
+                    disableCabinet(CabinetDisableReasonType.INVALID_DATA, response.error_description);
+                    break;
+                default:
+                    disableCabinetWithReasonByMessage(response);
+                    break;
+            }
+        }
+
     }
 }
